Restored filter settings in PropertyFilterControl only take effect if the data source is assigned first. Assigning a source afterwards puts the column and match kind back to their first entries, while the search term stays, so the filter silently means something else.

Settings and DataSource should work in either order. The chosen column and match kind should survive every change of source. If a source lacks the column, show its first column, but bring the chosen one back when a later source lists it, unless another column is picked meanwhile. A fresh control should still start on the first entries.

The trouble starts in the DataSource setter. It stores the value and calls UpdateDataSource, and the comment there says that every assignment rebuilds the column list, resets both drop-downs to their first entries and overwrites any settings restored earlier. The two SelectedIndex = 0 statements at the end of UpdateDataSource do exactly that, and neither of them looks at what was selected before.

The Settings setter has the opposite weakness. It loops over w_cmbProperty.Items and selects the first entry whose name equals pfs.SearchProperty. When the list is still empty, the loop runs zero times and the requested column name is forgotten. The setter then goes on to write the search term, so the restore is only partly lost, which is harder to notice than a restore that fails completely.

A concrete case shows this. Suppose the settings are the term "dbo", the column "Schema" and the operand StartsWith, and they are assigned before a source whose columns are "Id", "Name" and "Schema". Under the present lines the loop finds nothing, and the later DataSource assignment selects index 0 in both lists. The control ends up on "Id" with "Contains", while the search box still holds "dbo". That is a valid filter, but not the one that was restored.

The same loss happens without any restore. If the user picks "Name" and "Ends with" and the source is then replaced by one with the columns "Key" and "Name", the present code shows "Key" and "Contains", although "Name" is still on offer. Nothing about the new source requires that reset.

I could keep the rule that DataSource must come first and leave it to callers, as the header comment does now. That only covers the restore order, though. Each later change of source would still drop the user's choice, and every caller would have to read Settings before the assignment and write it back afterwards. The control owns both drop-downs, so it is the right place to remember the choice.

Another option is to read the selected column just before the list is rebuilt and select it again afterwards. That handles a direct swap between two sources with the same column, but it fails when no column is selected yet, which is precisely the case of settings that arrive first. It also forgets the column as soon as one source in between does not list it. I therefore keep the wanted name in a field, m_sWantedProperty, separate from whatever the drop-down currently shows.

The field has two writers. The Settings setter stores pfs.SearchProperty whether or not a listed column matches, and a SelectedIndexChanged handler stores the name when the selection moves to another column. A null or empty name in the settings is ignored, so it neither selects anything nor wipes an earlier choice. The present loop cannot select a column for such a name either, because it skips empty entries.

The handler needs one precaution. When UpdateDataSource falls back to the first column, that selection also raises SelectedIndexChanged, and it must not count as a pick, or the stand-in would replace the remembered name. I set m_bSelectingDefault around that single assignment and clear it in a finally block, so an exception from another listener on the event cannot leave the handler switched off. An event that arrives with no selected string is ignored as well, so emptying the list cannot erase the name.

The search itself moves into SelectProperty, because UpdateDataSource and the Settings setter now both need it. I keep the comparison as it is, with StringComparison.CurrentCultureIgnoreCase and the first match winning, so a restore into a list that is already filled selects the same column as before. The consequence is that two columns differing only in case cannot be told apart after a rebuild, and the earlier one is selected. The setter already has that limit today, and I do not want to alter how saved names are matched as a side effect.

The match kind needs less. Its list is not refilled in the lines that reset it, so the selection would simply persist if UpdateDataSource left it alone. I only select index 0 when SelectedIndex is below zero, meaning that nothing has been chosen yet. The comment in the Settings setter says that a round trip keeps the match kind, and with this condition that also holds when the source arrives after the settings.

With the new lines, the first example ends on "Schema" at index 2 with "Starts with" still selected and "dbo" in the search box. In the second example, the swap to "Key" and "Name" selects index 1, so "Name" and "Ends with" stay. If the next source lists only "Key" and "Path", the control shows "Key", while m_sWantedProperty still holds "Name". A later source with a "Name" column gets it selected again, unless the user has moved to "Path" in the meantime.

One corner remains. If the control shows "Key" as a stand-in and the user opens the list and chooses "Key" again, the index does not change, no SelectedIndexChanged is raised, and "Name" remains the remembered column. SelectionChangeCommitted might cover that case, but it would miss selections made from code, and I would have to confirm first that the control type offers it. I accept this, because the visible column is always the one selected in the list, and the remembered name only matters at the next change of source.

For existing callers the starting state matters most. FilterDialog creates the control with the parameterless constructor and puts it into its list of filter types, and that constructor keeps its signature. A new control has no remembered name, so SelectProperty returns false for null and the first column is selected as today. The match list also starts on its first entry, provided that the designer code does not preselect one, which is probably so. The caller-visible differences are therefore limited to controls where a column or match kind has already been chosen or restored. The comments that describe the old order and the reset have to change too, since they would now be false.

A test should assign the settings first and the source second, and then read Settings back to check the column and the operand. It should also swap between two sources that share the chosen column, pass through one that lacks it and return, and repeat that detour with a different column picked on the way. Finally, a fresh control with only a source assigned must still report the first column and PropertyFilterOperand.Contains, which pins the default.

@@ -3,8 +3,9 @@
  * column, match kind, search term and case flag into a PropertyFilterSettings object. It can also
  * push such an object back into the controls. GetFilterExpression reads that object through the
  * Settings getter and resolves the chosen column to a property descriptor on the source's first
- * item. Assign DataSource before restoring settings, because the Settings setter can only select
- * among columns already listed, and assigning DataSource resets every drop-down.
+ * item. DataSource and Settings can be assigned in either order: the control remembers the column
+ * that was last restored or picked and selects it whenever a source that lists it is assigned. A
+ * source without that column shows its first column, and the remembered name is kept for later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
     public partial class PropertyFilterControl : FilterControl
     {
         private MetabaseItemCollectionView m_datasource;
+        // Column name last restored through Settings or picked in the drop-down; null until either
+        // happens. It may name a column that the current source does not list.
+        private string m_sWantedProperty;
+        // True only while UpdateDataSource selects the first column as a stand-in, so that this
+        // selection is not mistaken for a pick.
+        private bool m_bSelectingDefault;
 
         public PropertyFilterControl()
         {
             InitializeComponent();
+            this.w_cmbProperty.SelectedIndexChanged += new EventHandler(w_cmbProperty_SelectedIndexChanged);
         }
 
         public override string ControlName
@@ -39,8 +47,9 @@
             set
             {
                 m_datasource = value;
-                // Every assignment rebuilds the column list and resets both drop-downs to their
-                // first entries, so any settings restored earlier are overwritten.
+                // Every assignment rebuilds the column list. The remembered column and the current
+                // match kind survive it; the first entries apply only where there is no choice to
+                // keep or the source does not list the column.
                 UpdateDataSource();
             }
         }
@@ -60,11 +69,23 @@
             }
             this.w_cmbProperty.Items.AddRange(lstColumns.ToArray());
 
-            // Selecting index 0 means that Settings yields a value as soon as at least one column
-            // exists; the match list defaults to its first designer item, "Contains".
-            if(this.w_cmbProperty.Items.Count > 0)
-                this.w_cmbProperty.SelectedIndex = 0;
-            if (this.w_cmbMatch.Items.Count > 0)
+            // Falling back to index 0 means that Settings yields a value as soon as at least one
+            // column exists. The remembered name is left alone, so a later source can restore it.
+            if (this.w_cmbProperty.Items.Count > 0 && !SelectProperty(m_sWantedProperty))
+            {
+                m_bSelectingDefault = true;
+                try
+                {
+                    this.w_cmbProperty.SelectedIndex = 0;
+                }
+                finally
+                {
+                    m_bSelectingDefault = false;
+                }
+            }
+            // The match list does not depend on the source, so an existing selection stays; without
+            // one it defaults to its first designer item, "Contains".
+            if (this.w_cmbMatch.SelectedIndex < 0 && this.w_cmbMatch.Items.Count > 0)
                 this.w_cmbMatch.SelectedIndex = 0;
         }
 
@@ -96,6 +117,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the listed column with the given name and returns whether there is one. The
+        /// comparison is culture-aware and ignores case, and the first matching column wins; if
+        /// nothing matches, the current column selection stays as it is.
+        /// </summary>
+        private bool SelectProperty(string sProperty)
+        {
+            if (string.IsNullOrEmpty(sProperty))
+                return false;
+
+            for (int i = 0; i < this.w_cmbProperty.Items.Count; i++)
+            {
+                string prop = this.w_cmbProperty.Items[i] as string;
+                if (string.Equals(prop, sProperty, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    this.w_cmbProperty.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void w_cmbProperty_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_bSelectingDefault)
+                return;
+
+            // An empty selection is no pick and must not erase the remembered column.
+            string prop = this.w_cmbProperty.SelectedItem as string;
+            if (!string.IsNullOrEmpty(prop))
+                m_sWantedProperty = prop;
+        }
+
         public override object Settings
         {
             get
@@ -137,16 +191,12 @@
                 if (pfs == null)
                     return;
 
-                // The comparison is culture-aware and ignores case, and the first matching column
-                // wins; if nothing matches, the current column selection stays as it is.
-                for (int i = 0; i < this.w_cmbProperty.Items.Count; i++)
-                {
-                    string prop = this.w_cmbProperty.Items[i] as string;
-                    if (!string.IsNullOrEmpty(prop) && string.Equals(prop, pfs.SearchProperty, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        this.w_cmbProperty.SelectedIndex = i;
-                        break;
-                    }
+                // The name is remembered even if no listed column matches, so that a source
+                // assigned later can still select it; until then the current selection stays.
+                if (!string.IsNullOrEmpty(pfs.SearchProperty))
+                {
+                    m_sWantedProperty = pfs.SearchProperty;
+                    SelectProperty(pfs.SearchProperty);
                 }
                 this.w_tbSearchTerm.Text = pfs.SearchTerm;
                 // Each operand maps back to the same designer text the getter reads, so a round
